A feature list on an account can be searched by type, but it can only be changed by position or by instance. Adding an updated feature with + leaves the outdated one in front of it, so a lookup by type still finds the old data. Removing features while walking the typed results skips some of them. Let callers drop the first or all features of a type, swap in an updated feature where the old one stood, and take over features from another source type by type. Existing lookups and + must keep behaving as they do.

AccountFeatureCollection is a List of IAccountFeature with helpers that search by runtime type. Contains asks whether IndexOf for the type is at least zero, and FindAll yields every match in list order. None of these changes the list. The only operation written for changing it is the + operator, which calls left.Add and hands back the same instance. Everything else a caller can do comes from List itself, which works by position or by instance and has no notion of a kind of feature.

That gap bites first when a feature is refreshed. Suppose the list holds A1 and B1, where A and B are two feature types, and newer data brings A2. Under the present operator, c += A2 gives A1, B1, A2. A lookup that scans from the front, as Find probably does, keeps returning A1. The new value is present yet out of sight, and nothing signals it.

The second trap is removal. FindAll is documented as a lazy iterator that re-reads Count on each pass, so it walks the live list by position. Take A1, A2, B1 and remove each yielded item inside the loop. After A1 goes, A2 slides down to position 0 while the loop moves on to position 1, which is now B1. A2 survives. There is no exception either, because this is not the ordinary List enumerator with its change check.

I could make + replace instead of append, but I rule that out. The operator is documented as an add, the existence of FindAll suggests that several features of one type are legitimate, and code that builds a list with + would silently lose items. So + keeps its code exactly, and its comment gains a sentence saying that it appends even when the type is already held, with a pointer to the operation that swaps.

For removal I add Remove and RemoveAll as generic methods without parameters, mirroring the names List already uses. Remove takes out the first match found by IndexOf and returns whether there was one. RemoveAll passes an is test to the inherited RemoveAll and returns the number removed. On A1, A2, B1, RemoveAll for A returns 2 and leaves B1, where the loop above leaves A2 and B1. Both match subclasses, just as an is test does, so what they remove lines up with what a typed search reports.

Overload resolution deserves a check here, since List already has Remove taking an item and RemoveAll taking a predicate. The new methods take no arguments, so a call that passes an instance or a predicate cannot bind to them and still reaches the inherited member. That is also why I do not add a typed variant with a predicate: an explicitly typed lambda over IAccountFeature could start binding to the derived class and treat null elements differently from today.

Replace needs a different matching rule. If it were generic over the argument, a caller holding the feature in an IAccountFeature variable would have the type inferred as the interface, and one call would wipe the whole list. So Replace takes a plain IAccountFeature and uses its GetType. The match is exact: a derived feature does not push out one of its base type, nor the reverse. The class comment spells out this difference between the two families, because it is the thing a reader is most likely to get wrong.

With A1, B1 in the list, Replace with A2 gives A2, B1 and returns true. With only B1 in the list it gives B1, A2 and returns false, meaning nothing was displaced. With A1, B1, A3 it gives A2, B1, since leaving A3 behind would keep outdated data reachable through FindAll. Someone who wants to change just one of several same-typed features can still assign by index.

Calling Replace in a loop is not enough for taking over a second set of features. If the source holds A2 and A3, the second call would throw away what the first one just put in. Merge therefore works on whole groups: for each type in the source, all incoming features of that type displace all held ones of that type. Merging A2, A3, C1 into A1, B1 yields A2, A3, B1, C1. B1 stays because the source has nothing to say about B.

Both operations share one private helper, which finds the first position of the exact type, removes every match and inserts the replacements at that position, or at the end when there was no match. The position stays valid after the removal because it belongs to the first match: nothing in front of it is taken out. Count for the append case is read after that step, and in that case nothing has been removed anyway.

Merge copies its source before touching the list. Without the copy, merging the collection into itself, or merging what FindAll lazily yields from it, would read from the list while it is being rewritten. Merging a list into itself loses nothing, though it can bring same-typed items together: A1, B1, A2 becomes A1, A2, B1. I accept that, since the group has to stand somewhere and the first position is the documented one.

Nulls follow what the operator already does with a null feature, which is to leave the collection alone. Replace with null returns false, Merge with null does nothing, and null entries in a merged source are dropped. A null already in the list is left where it is, because neither the is test nor the exact type test accepts it, and the type test checks for null before calling GetType.

The data contract name, its namespace and the DataRoot name do not move, and methods are not data members, so I expect the serialized form to stay the same. Mapping code that creates an empty AccountFeatureCollection uses the parameterless constructor, which I leave as it is. The comments do need attention: the header should mention that the list can be changed by type, and the FindAll comment should warn about removing inside the loop.

Tests should pin the cases where the rules could drift. The two adjacent A features must both go with RemoveAll, and Remove must take only the first. Replace should be checked for position, for its result in both cases, for dropping duplicates, and with a base and a derived feature side by side to show that neither displaces the other. Merge needs a source with two features of one type, a self-merge and a source containing null. One last test should confirm that + still appends a second feature of a type already held.

@@ -4,7 +4,9 @@
  * accounts. Each type is marked both for the Enterprise serializer (DataRoot, DataAttribute,
  * DataProperty) and for WCF data contracts, so one object can travel through either. The account
  * and summary responses convert implicitly from their domain objects. A null account or collection
- * becomes Responses.NotFound of that response type instead of an empty envelope.
+ * becomes Responses.NotFound of that response type instead of an empty envelope. The feature list
+ * can also be changed by type: features are removed, replaced or merged in from another source
+ * without the caller working out their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
 	}
 
 	/// <summary>
-	/// Items are held as IAccountFeature, and the generic helpers below look features up by runtime
-	/// type, not by key.
+	/// Items are held as IAccountFeature, and the helpers below look features up by runtime type, not
+	/// by key. The generic ones also match subclasses of the type asked for. Replace and Merge take
+	/// the type from the feature itself and match only that exact type, so a feature never displaces
+	/// one of a related but different type.
 	/// </summary>
 	[DataRoot( "features" ),
 	 System.Runtime.Serialization.CollectionDataContract( Name="AccountFeatureCollection", Namespace = "urn:bank:online:acounts" )]
@@ -76,7 +80,8 @@
 		}
 		/// <summary>
 		/// A lazy iterator that yields every TValue in list order; the loop re-reads Count on each
-		/// pass, so it sees items added before it reaches them.
+		/// pass, so it sees items added before it reaches them. Removing the yielded item inside the
+		/// loop shifts the later ones down and skips the next; use RemoveAll to drop a whole type.
 		/// </summary>
 		public IEnumerable<TValue> FindAll<TValue>() where TValue : IAccountFeature
 		{
@@ -97,9 +102,31 @@
 		public bool Contains<TValue>() where TValue : IAccountFeature { return IndexOf<TValue>() >= 0; }
 
 		/// <summary>
+		/// Removes the first feature that is a TValue, the one Find returns, and tells whether there
+		/// was one. Later features of that type stay.
+		/// </summary>
+		public bool Remove<TValue>() where TValue : IAccountFeature
+		{
+			var index = IndexOf<TValue>();
+			if ( index < 0 ) return false;
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every feature that is a TValue, including subclasses, and returns how many were
+		/// removed. The others keep their order, and null elements stay.
+		/// </summary>
+		public int RemoveAll<TValue>() where TValue : IAccountFeature
+		{
+			return RemoveAll( item => item is TValue );
+		}
+
+		/// <summary>
 		/// Adds to the left collection in place and returns that same instance, so both c + f and c
 		/// += f change c. A null feature returns left unchanged, which can be null. A null left is
-		/// replaced by a new one-item collection.
+		/// replaced by a new one-item collection. The feature goes to the end even when one of its
+		/// type is already held, and Find keeps returning the earlier one; use Replace to swap it.
 		/// </summary>
 		public static AccountFeatureCollection operator +( AccountFeatureCollection left, IAccountFeature right )
 		{
@@ -108,6 +135,53 @@
 			left.Add( right );
 			return left;
 		}
+
+		/// <summary>
+		/// Puts the feature where the first one of exactly its type stands, drops any others of that
+		/// type and returns true. When none is held, the feature goes to the end and the result is
+		/// false. A null feature changes nothing and returns false.
+		/// </summary>
+		public bool Replace( IAccountFeature feature )
+		{
+			if ( feature == null ) return false;
+			return ReplaceType( feature.GetType(), new[] { feature } );
+		}
+
+		/// <summary>
+		/// Takes over the features of another source type by type: all incoming features of one exact
+		/// type displace all held ones of that type, and types the source lacks stay as they are. For
+		/// example, merging A2, A3, C1 into A1, B1 gives A2, A3, B1, C1. Null entries in the source
+		/// are skipped, and a null source changes nothing.
+		/// </summary>
+		public void Merge( IEnumerable<IAccountFeature> features )
+		{
+			if ( features == null ) return;
+
+			// Copied first, because the source can be this list or a lazy view of it.
+			var incoming = new List<IAccountFeature>( features );
+			incoming.RemoveAll( item => item == null );
+
+			while ( incoming.Count > 0 )
+			{
+				var type = incoming[ 0 ].GetType();
+				ReplaceType( type, incoming.FindAll( item => IsExactly( item, type ) ) );
+				incoming.RemoveAll( item => IsExactly( item, type ) );
+			}
+		}
+
+		/// <summary>
+		/// Nothing before the first match is removed, so its index is still valid for the insert.
+		/// Returns whether any feature of the type was held.
+		/// </summary>
+		private bool ReplaceType( Type type, IEnumerable<IAccountFeature> replacements )
+		{
+			var index = FindIndex( item => IsExactly( item, type ) );
+			if ( index >= 0 ) RemoveAll( item => IsExactly( item, type ) );
+			InsertRange( index < 0 ? Count : index, replacements );
+			return index >= 0;
+		}
+
+		private static bool IsExactly( IAccountFeature item, Type type ) { return item != null && item.GetType() == type; }
 	}
 
 	[DataRoot( "response" ),
